The xrfl scene tests leave several behaviours unchecked. The first test packs three separate scene behaviours into one method, so a failure in the angry meter hides the restart and signal checks. It never shows that the restart panel actually appears. It also never shows that the switch to home is delayed. The line test moves each object only once. The second explosion is not checked for count or placement. Log order in the custom script is not asserted. The suite should pin each of these down so that a regression points at the behaviour that broke.

The first fact, TheAngryMeterFollowsTheFlowchartAndRestartRunsStart, runs three independent scenarios one after another. They are setting the flowchart's angry variable, pressing the restart button, and sending the SeeYouNextWeek signal after reloading with a saved count. Each scenario starts with its own Run("xrfl", ...) call, so none depends on the state of the one before. Because they share one method, the first failing assertion stops the rest. A broken slider would then hide whether restart or the signal still work. I want three facts: TheAngryMeterFollowsTheFlowchart, RestartShowsThePanelAndRunsStart and SeeYouNextWeekClearsTheCountAndGoesHome. I keep every existing assertion and only move it under its own method. No other file refers to the old test name, so renaming the first method is safe.

The restart scenario has a gap of its own. It runs "call UI XRFUIController.ShowRestart\nclick btn_Restart" in one command and then checks that the panel is hidden. That final check also passes if ShowRestart never showed the panel. Nothing proves the click hid anything. I add a separate Run with only the ShowRestart call and assert that RestartPanel is active. The existing two-command run then follows unchanged, still expecting "[fungus] block Start" in the output and the panel hidden afterwards. I do not try to split the click off into an Example.Commands.Execute call. The file never reads output from Execute, only from Run, and the Start-block check needs that output.

The signal scenario's comment says that by 0.6 seconds the scene has switched to home. That wording implies the switch is delayed, but the test folds "wait 0.6" into the same Run, so a switch that happened at once would pass just as well. I end the Run right after "call SendSignal SendSignal.SeeYouNextWeek" and assert Host.ActiveSceneName is still "xrfl". Then I execute "wait 0.6" through Example.Commands.Execute, the same way other tests in the file advance time after a Run. The checks on _angry, hasFinishXiaRiFalang and "home" stay as they are. I rewrite the comment so it states the two moments being checked. I deliberately do not assert when _angry is cleared relative to the switch. The comment only says the signal clears it, and whether that happens at once or with the scene change is not something I should fix in a test.

For the Reveal block, the test asserts that Door and Lamp are active after ExecuteBlock. Its comment says the block activates both targets, but if they were active in the scene already, the assertion proves nothing about the block. I first run the bare scene and assert that neither is active. Find evidently reaches inactive objects, since the angry test calls Find("RestartPanel") on a hidden panel, so this precondition is safe to write. The following Run reloads the scene, so the existing check on message order, "[fungus] message run\n[fungus] block Run", is unaffected.

The line renderer test is named for points that follow "once or every frame". It makes a single move: Rope to (3,1,0) and Beam to (-3,1,0), then a 0.1-second wait. One sample can tell the two apart, but it cannot tell "every frame" from "on the first frame after load". A Rope that captured its owner's position once, a frame late, would still show (3,1,0). I add a second move, Rope to (5,2,0) and Beam to (-5,2,0), then another 0.1-second wait. With the present behaviour, Rope's point 0 stays (0,-2,0) and point 1 becomes (5,2,0), while Beam's point 1 stays (-1,2,0). A Rope that updated only once would still report (3,1,0) and fail. A Beam that had started following would report something tied to (-5,2,0) and fail. The rope and beam locals are component references, so re-reading GetPosition after the wait needs no new lookup.

The explosion test checks the first explosion carefully: it is the only one, it is enabled, and it lies within x -3..3 and y -5..5. The second explosion at 4.2 seconds gets only Find("Explosion(Clone)"), which would happily return one of several. I read the second one with the same Host.SceneObjects().Single(...) query and the same two InRange checks. "Each interval" then covers both spawns, not just the first. The first explosion was already asserted destroyed by 3.5 seconds, so at 4.2 exactly one should exist.

After calling Destroyer, the test asserts that boom compares equal to null. I add that no object named "Explosion(Clone)" remains in Host.SceneObjects(), so the call leaves the scene clear rather than just removing the one reference. Destruction is evidently immediate in the harness, since the boom == null check right after the call already relies on it. The scene listing should probably reflect it at once too, though the absence check at 1.9 seconds runs before anything has spawned. I update the 4.2-second comment to say exactly one exists and that it is placed within the same bounds.

The custom script test checks that both log lines appear but not their order. MyFunction is called before MyCoroutine, and the coroutine's first log comes before any yield. So "Called my function" should precede "Called my coroutine" in the output, and I compare their IndexOf positions.

For the fresh run with a 2-second wait, I keep the existing Contains check. I also assert that "Called my coroutine" comes before "Coroutine finished". If the finishing line is missing, its IndexOf is -1 and the comparison fails, which is consistent with the Contains check.

I also want the finishing line to appear exactly once. A coroutine that loops or is started twice would log it repeatedly, and Contains cannot tell. I split the output on '\n', since the harness output clearly uses '\n' line breaks, as the fungus message check shows. Then xunit's Assert.Single with a predicate checks that only one line contains "Coroutine finished".

None of this needs a new import. System.Linq is already in use for Single, and Assert.Single, string.Split and string.IndexOf come from xunit and the standard library. Every existing assertion stays, either in place or moved under the new method names, and no check is loosened.

Edge cases I keep in mind are these. The RestartPanel precondition run and the restart run each reload the scene, so the panel shown by the first does not carry over. The second line move keeps the same z of 0, so only x and y carry meaning. The ordering checks compare first occurrences, which is what matters for the opening logs.

@@ -16,7 +16,7 @@
     public class XrflTests
     {
         [Fact]
-        public void TheAngryMeterFollowsTheFlowchartAndRestartRunsStart()
+        public void TheAngryMeterFollowsTheFlowchart()
         {
             // Setting angry to 3 must show on the slider and be saved as 3 and 4 under the two
             // keys after one 0.1-second wait.
@@ -24,16 +24,31 @@
             Assert.Equal(3, Find("AngrySlider").GetComponent<Slider>().value);
             Assert.Equal((3f, 4f), (PlayerPrefs.GetFloat("xrflEmo"), PlayerPrefs.GetFloat("fmod_Global")));
             Assert.False(Find("RestartPanel").activeSelf);
+        }
+
+        [Fact]
+        public void RestartShowsThePanelAndRunsStart()
+        {
+            // ShowRestart alone must bring the panel up, so the later click is known to act on a
+            // visible panel.
+            Run("xrfl", "call UI XRFUIController.ShowRestart");
+            Assert.True(Find("RestartPanel").activeSelf);
 
             // The restart button must run the Start block and leave the panel hidden again.
             var output = Run("xrfl", "call UI XRFUIController.ShowRestart\nclick btn_Restart");
             Assert.Contains("[fungus] block Start", output);
             Assert.False(Find("RestartPanel").activeSelf);
+        }
 
+        [Fact]
+        public void SeeYouNextWeekClearsTheCountAndGoesHome()
+        {
             // The preference is set before the reload so the scene starts with a saved count of 2.
-            // The signal then clears it, marks the scene finished and by 0.6 seconds has switched
-            // to home.
-            Run("xrfl", "call PlayerPrefs.SetInt _angry 2\ncall SceneManager.LoadScene xrfl\nwait 0.1\ncall SendSignal SendSignal.SeeYouNextWeek\nwait 0.6");
+            // The signal then clears it and marks the scene finished, but the switch is not
+            // immediate: the scene is still xrfl right after the signal and home by 0.6 seconds.
+            Run("xrfl", "call PlayerPrefs.SetInt _angry 2\ncall SceneManager.LoadScene xrfl\nwait 0.1\ncall SendSignal SendSignal.SeeYouNextWeek");
+            Assert.Equal("xrfl", Host.ActiveSceneName);
+            Example.Commands.Execute("wait 0.6");
             Assert.Equal(0, PlayerPrefs.GetInt("_angry"));
             Assert.Equal(1, PlayerPrefs.GetInt("hasFinishXiaRiFalang"));
             Assert.Equal("home", Host.ActiveSceneName);
@@ -43,7 +58,10 @@
         public void ActiveGameObjectActivatesItsTargetAndTheBlockGoesOn()
         {
             // The Reveal block activates both targets and goes on, so the run message sent
-            // afterwards is logged before the Run block starts.
+            // afterwards is logged before the Run block starts. Both targets start hidden, so the
+            // block is what turns them on.
+            Run("xrfl");
+            Assert.False(Find("Door").activeSelf || Find("Lamp").activeSelf);
             var output = Run("xrfl", "call Flowchart Flowchart.ExecuteBlock Reveal\ncall FlowchartHandler FlowchartHandler.SendRunToFlowChart");
             Assert.True(Find("Door").activeSelf && Find("Lamp").activeSelf);
             Assert.Contains("[fungus] message run\n[fungus] block Run", output);
@@ -65,6 +83,15 @@
             Assert.Equal(new Vector3(0, -2, 0), rope.GetPosition(0));
             Assert.Equal(new Vector3(3, 1, 0), rope.GetPosition(1));
             Assert.Equal(new Vector3(-1, 2, 0), beam.GetPosition(1));
+
+            // A second move shows the difference again: Rope keeps tracking its owner every frame
+            // while Beam's points stay where they were first set.
+            Find("Rope").transform.localPosition = new Vector3(5, 2, 0);
+            Find("Beam").transform.localPosition = new Vector3(-5, 2, 0);
+            Example.Commands.Execute("wait 0.1");
+            Assert.Equal(new Vector3(0, -2, 0), rope.GetPosition(0));
+            Assert.Equal(new Vector3(5, 2, 0), rope.GetPosition(1));
+            Assert.Equal(new Vector3(-1, 2, 0), beam.GetPosition(1));
         }
 
         [Fact]
@@ -84,12 +111,15 @@
             Example.Commands.Execute("wait 1.4");
             Assert.True(boom == null);
 
-            // At 4.2 seconds another explosion exists, and calling Destroyer removes it without
-            // waiting out its time.
+            // At 4.2 seconds exactly one other explosion exists, again within the same bounds, and
+            // calling Destroyer removes it without waiting out its time, leaving none behind.
             Example.Commands.Execute("wait 0.7");
-            boom = Find("Explosion(Clone)");
+            boom = Host.SceneObjects().Single(o => o.name == "Explosion(Clone)");
+            Assert.InRange(boom.transform.position.x, -3, 3);
+            Assert.InRange(boom.transform.position.y, -5, 5);
             Example.Commands.Execute("call Destroyer Explosion_Destroyer.Destroyer");
             Assert.True(boom == null);
+            Assert.DoesNotContain(Host.SceneObjects(), o => o.name == "Explosion(Clone)");
         }
 
         [Fact]
@@ -101,7 +131,13 @@
             Assert.Contains("Called my function", output);
             Assert.Contains("Called my coroutine", output);
             Assert.DoesNotContain("Coroutine finished", output);
-            Assert.Contains("Coroutine finished", Run("xrfl", "call CustomScript CustomScript.MyCoroutine\nwait 2"));
+            Assert.True(output.IndexOf("Called my function") < output.IndexOf("Called my coroutine"));
+
+            // The finishing log follows the coroutine's opening log and appears only once.
+            output = Run("xrfl", "call CustomScript CustomScript.MyCoroutine\nwait 2");
+            Assert.Contains("Coroutine finished", output);
+            Assert.True(output.IndexOf("Called my coroutine") < output.IndexOf("Coroutine finished"));
+            Assert.Single(output.Split('\n'), l => l.Contains("Coroutine finished"));
         }
     }
 }
